The layout of the fields table is written out by hand over and over. Table creation and both halves of the primary key rebuild each spell out the same columns inside one long SQL string, the two row copies repeat the names again, and the later column updates restate definitions that table creation already holds. A slip in any copy could give new and upgraded databases different tables, or move values into the wrong column. Each of these column definitions should be stated once. The SQL handed to callers must stay exactly as it is today, in text and order.

The fields table is described in several places that have to agree, and nothing makes them agree. CreateTable holds one long string with 15 columns and the primary key. Update3a holds a CREATE TABLE for fields_new with the first 11 of those columns, and Update3c holds the same 11 again with the constraint on the end. That is three typed versions of one list, each on a single line too long to compare by eye.

The names alone are repeated twice more. The INSERT in Update3a and the one in Update3c each select fieldid, deleted, fieldname and so on through soilsurveypolygonid. Neither INSERT names its target columns, so values land by position. The comment in Update3c says as much: the copy relies on fields_new and the recreated fields having the same columns in the same order.

The four newer columns have a smaller version of the same problem. acresunit, shortfieldname, latitude and longitude are defined inside CreateTable and again in the ALTER TABLE statements of Update4, Update5 and Update6. The comment in CreateTable promises that a fresh table needs none of the updates, and that promise holds only while the two spellings match.

Today they do match, so this is not a live defect. What worries me is how quietly a mismatch would behave. If someone swapped acresnominal and acresgps in only the SELECT of Update3c, both are numbers, so the database would probably accept the rows and each field would carry its two acreages the wrong way round. By then Update3b has dropped the old table, so the only correct copy is fields_new, which Update3d removes.

So I want each column of these statements to exist once, as a name paired with its definition, and to have the statements assembled from that. The pairing matters because the statements need two views of the same list: CREATE TABLE wants name and definition, while the row copy wants names only. A shared constant string with the typed columns would serve the first and leave the SELECT lists as separate text, which is the half where a positional slip does the damage.

The tempting shortcut is a single list of all 15 columns used everywhere, and it would be wrong. Update3a and Update3c belong to a point in the table's history where it has 11 columns. If Update3c recreated fields with 15, its INSERT would supply 11 values to a 15-column table without naming targets and fail. Even if that were patched, Update4 would then try to add an acresunit column that already exists.

For that reason I keep the 11 rebuild columns as their own array, rebuildColumns, with a comment saying that it is closed, and give each later column its own entry. CreateTable concatenates the array with the four later entries. Update4, Update5 and Update6 each use the entry they introduce. A future column then gets one new entry, used by its update and by CreateTable, and the rebuild steps are untouched.

Three small private helpers do the assembly. BuildCreateTable joins the columns with commas and appends the primary key constraint when asked, which is the one structural difference between fields and fields_new. BuildCopyRows writes the INSERT with its SELECT from rebuildColumns. BuildAddColumn writes the ALTER TABLE. None of them needs to be public, since callers only want the finished statements in their list.

The text has to come out character for character the same, because databases in the field were built with it and I have no reason to alter what an upgrade runs. Take the acresunit column. Update4 now adds ALTER TABLE fields ADD COLUMN acresunit TEXT DEFAULT ''; as a literal. With the pair of acresunit and TEXT DEFAULT '', the helper puts a space between the two and a semicolon at the end, giving the same string.

The table definition works out the same way. The present CreateTable string opens with CREATE TABLE fields(fieldid GUID NOT NULL,deleted INTEGER DEFAULT 0 and closes with longitude REAL DEFAULT 0.0,CONSTRAINT fields_pkey PRIMARY KEY (fieldid)); and there are no spaces after the commas. Joining on a bare comma and adding the constraint as the last item reproduces both ends. For fields_new the constraint is skipped, so the string ends with soilsurveypolygonid INTEGER DEFAULT 0); as it does now.

I considered giving the INSERT statements an explicit target column list as well. It would be sturdier in isolation, but it changes the text of a historical upgrade step, and once the table and the SELECT come from the same array the order cannot drift between them. The comment in Update3c needs rewording to say where the agreement comes from. Its other point stays true: duplicate fieldid values still make that INSERT fail on fields_pkey, and I am not changing that outcome here.

The backfill statements stay as literals. UPDATE fields SET shortfieldname='' and the two that set latitude and longitude to 0.0 are data changes and not column definitions, and they carry no trailing semicolon, unlike the ALTER statements before them. Folding them into a helper would mean either a special case or a change in text. Update6 also names its parameter changesToMake in lower case, and I leave that alone because a named argument could depend on it.

On the C# side, the arrays and pairs are static readonly fields built only from literals, so initialising them has nothing to trip over, and CreateTable reads them at call time when they are all set. Select and Concat need System.Linq, which I import explicitly rather than trusting project settings. Method signatures do not move, so UserDBCreator passing ChangesToMake and UserDBUpdates passing sqlList compile and receive what they do now. The file's opening comment should also say where the definitions live.

A test should pin the exact strings, with the expected SQL written out literally in the test and not rebuilt from the same helpers. It should check the number and order of statements too: one from CreateTable, two each from Update3a, Update3c and Update5, one from Update4 and four from Update6. A useful second test would run the rebuild and later updates against a scratch database that starts with the 11 columns, then compare its column names and order with those of a table made by CreateTable.

@@ -4,9 +4,11 @@
  * Field object in place and persists it through the injected IFieldRepository. Field_DB only
  * appends statements to a caller-supplied list, and its updates must run in order, because
  * Update3a through Update3d rebuild the table around a primary key and each step depends on the
- * one before. ReDownloadData queues a TableDataRequest for the "field" type with queue sequence
- * "0".
+ * one before. The column definitions stand once, at the top of Field_DB, and the statements that
+ * create, rebuild and extend the table after Update2 are built from them. ReDownloadData queues a
+ * TableDataRequest for the "field" type with queue sequence "0".
  */
+using System.Linq;
 using CropRecordsClientDB_Standard.Database;
 using CropRecordsPCL;
 using CropRecordsPCL.Enums;
@@ -55,11 +57,70 @@
 
 public static class Field_DB
 {
+    #region Variables
+    // The 11 columns that Update3a and Update3c rebuild the table with, in table order. This list
+    // is closed: a newer column gets its own entry below, because the rebuild runs before the
+    // update that adds it.
+    private static readonly (string Name, string Definition)[] rebuildColumns =
+    {
+        ("fieldid", "GUID NOT NULL"),
+        ("deleted", "INTEGER DEFAULT 0"),
+        ("fieldname", "TEXT COLLATE NOCASE"),
+        ("landlocation", "TEXT COLLATE NOCASE"),
+        ("acresnominal", "INTEGER DEFAULT 0"),
+        ("acresgps", "REAL DEFAULT 0.0"),
+        ("filesyncdirectoryname", "TEXT COLLATE NOCASE"),
+        ("vrwarnings", "TEXT COLLATE NOCASE"),
+        ("testfield", "INTEGER DEFAULT 0"),
+        ("landforms", "TEXT"),
+        ("soilsurveypolygonid", "INTEGER DEFAULT 0"),
+    };
+
+    // Added by Update4.
+    private static readonly (string Name, string Definition) acresUnitColumn = ("acresunit", "TEXT DEFAULT ''");
+    // Added by Update5.
+    private static readonly (string Name, string Definition) shortFieldNameColumn = ("shortfieldname", "TEXT DEFAULT ''");
+    // Both added by Update6.
+    private static readonly (string Name, string Definition) latitudeColumn = ("latitude", "REAL DEFAULT 0.0");
+    private static readonly (string Name, string Definition) longitudeColumn = ("longitude", "REAL DEFAULT 0.0");
+    #endregion
+
+    #region Statement Builders
+    /// <summary>
+    /// Builds the CREATE TABLE statement for the given columns, in the given order. The
+    /// fields_pkey constraint comes last, and only when withPrimaryKey is true.
+    /// </summary>
+    private static string BuildCreateTable(string tableName, IEnumerable<(string Name, string Definition)> columns, bool withPrimaryKey)
+    {
+        List<string> parts = columns.Select(column => column.Name + " " + column.Definition).ToList();
+        if (withPrimaryKey)
+        {
+            parts.Add("CONSTRAINT fields_pkey PRIMARY KEY (fieldid)");
+        }
+        return "CREATE TABLE " + tableName + "(" + string.Join(",", parts) + ");";
+    }
+
+    /// <summary>
+    /// Builds the statement that copies every row between two tables made from rebuildColumns.
+    /// </summary>
+    private static string BuildCopyRows(string fromTable, string toTable)
+    {
+        string columnNames = string.Join(",", rebuildColumns.Select(column => column.Name));
+        return "INSERT INTO " + toTable + " SELECT " + columnNames + " FROM " + fromTable + ";";
+    }
+
+    private static string BuildAddColumn((string Name, string Definition) column)
+    {
+        return "ALTER TABLE fields ADD COLUMN " + column.Name + " " + column.Definition + ";";
+    }
+    #endregion
+
     public static void CreateTable(List<string> ChangesToMake)
     {
         // This statement already holds every column that Update1 through Update6 add, in the same
         // order, so a table made here needs none of those updates.
-        ChangesToMake.Add("CREATE TABLE fields(fieldid GUID NOT NULL,deleted INTEGER DEFAULT 0,fieldname TEXT COLLATE NOCASE,landlocation TEXT COLLATE NOCASE,acresnominal INTEGER DEFAULT 0,acresgps REAL DEFAULT 0.0,filesyncdirectoryname TEXT COLLATE NOCASE,vrwarnings TEXT COLLATE NOCASE,testfield INTEGER DEFAULT 0,landforms TEXT,soilsurveypolygonid INTEGER DEFAULT 0,acresunit TEXT DEFAULT '',shortfieldname TEXT DEFAULT '',latitude REAL DEFAULT 0.0,longitude REAL DEFAULT 0.0,CONSTRAINT fields_pkey PRIMARY KEY (fieldid));");
+        var columns = rebuildColumns.Concat(new[] { acresUnitColumn, shortFieldNameColumn, latitudeColumn, longitudeColumn });
+        ChangesToMake.Add(BuildCreateTable("fields", columns, true));
     }
 
     public static void InitializeData(DBInfo dbinfo)
@@ -88,8 +149,8 @@
     /// </summary>
     public static void Update3a(List<string> ChangesToMake)
     {
-        ChangesToMake.Add("CREATE TABLE fields_new(fieldid GUID NOT NULL,deleted INTEGER DEFAULT 0,fieldname TEXT COLLATE NOCASE,landlocation TEXT COLLATE NOCASE,acresnominal INTEGER DEFAULT 0,acresgps REAL DEFAULT 0.0,filesyncdirectoryname TEXT COLLATE NOCASE,vrwarnings TEXT COLLATE NOCASE,testfield INTEGER DEFAULT 0,landforms TEXT,soilsurveypolygonid INTEGER DEFAULT 0);");
-        ChangesToMake.Add("INSERT INTO fields_new SELECT fieldid,deleted,fieldname,landlocation,acresnominal,acresgps,filesyncdirectoryname,vrwarnings,testfield,landforms,soilsurveypolygonid FROM fields;");
+        ChangesToMake.Add(BuildCreateTable("fields_new", rebuildColumns, false));
+        ChangesToMake.Add(BuildCopyRows("fields", "fields_new"));
     }
     public static void Update3b(List<string> ChangesToMake)
     {
@@ -98,11 +159,11 @@
     }
     public static void Update3c(List<string> ChangesToMake)
     {
-        ChangesToMake.Add("CREATE TABLE fields(fieldid GUID NOT NULL,deleted INTEGER DEFAULT 0,fieldname TEXT COLLATE NOCASE,landlocation TEXT COLLATE NOCASE,acresnominal INTEGER DEFAULT 0,acresgps REAL DEFAULT 0.0,filesyncdirectoryname TEXT COLLATE NOCASE,vrwarnings TEXT COLLATE NOCASE,testfield INTEGER DEFAULT 0,landforms TEXT,soilsurveypolygonid INTEGER DEFAULT 0,CONSTRAINT fields_pkey PRIMARY KEY (fieldid));");
-        // The INSERT has no column list, so it relies on fields_new and the recreated fields
-        // having the same 11 columns in the same order; duplicate fieldid values make it fail on
-        // the fields_pkey constraint.
-        ChangesToMake.Add("INSERT INTO fields SELECT fieldid,deleted,fieldname,landlocation,acresnominal,acresgps,filesyncdirectoryname,vrwarnings,testfield,landforms,soilsurveypolygonid FROM fields_new;");
+        ChangesToMake.Add(BuildCreateTable("fields", rebuildColumns, true));
+        // The INSERT names no target columns and fills them by position, which is safe because
+        // both tables and the SELECT come from rebuildColumns; duplicate fieldid values make it
+        // fail on the fields_pkey constraint.
+        ChangesToMake.Add(BuildCopyRows("fields_new", "fields"));
     }
     public static void Update3d(List<string> ChangesToMake)
     {
@@ -112,12 +173,12 @@
 
     public static void Update4(List<string> ChangesToMake)
     {
-        ChangesToMake.Add("ALTER TABLE fields ADD COLUMN acresunit TEXT DEFAULT '';");
+        ChangesToMake.Add(BuildAddColumn(acresUnitColumn));
     }
 
     public static void Update5(List<string> ChangesToMake)
     {
-        ChangesToMake.Add("ALTER TABLE fields ADD COLUMN shortfieldname TEXT DEFAULT '';");
+        ChangesToMake.Add(BuildAddColumn(shortFieldNameColumn));
         ChangesToMake.Add("UPDATE fields SET shortfieldname=''");
     }
     /// <summary>
@@ -126,8 +187,8 @@
     /// </summary>
     public static void Update6(List<string> changesToMake)
     {
-        changesToMake.Add("ALTER TABLE fields ADD COLUMN latitude REAL DEFAULT 0.0;");
-        changesToMake.Add("ALTER TABLE fields ADD COLUMN longitude REAL DEFAULT 0.0;");
+        changesToMake.Add(BuildAddColumn(latitudeColumn));
+        changesToMake.Add(BuildAddColumn(longitudeColumn));
         changesToMake.Add("UPDATE fields SET latitude=0.0");
         changesToMake.Add("UPDATE fields SET longitude=0.0");
     }
